Fractional paragraph measurements are lost when they pass through the selection's paragraph format. A line spacing of 1.5 reads back as 2, and code cannot set 1.5 at all because only whole numbers are accepted. Reading a value and writing it back can therefore alter the document.

It should be possible to read and set the exact value of spacing after, spacing before, first line indent, left indent, line spacing and right indent. Existing calls that use whole numbers must keep compiling and keep getting the same rounded results as today.

Six measurements go through this class as whole numbers: spacing after and before, first line indent, left indent, line spacing and right indent. Each getter asks the client for a double, passes it to Math.Round and casts it to int, because its return type is Task<int>. The fraction reaches this class and is then thrown away. The matching setters take an int, so a caller cannot hand a fraction over in the other direction either.

Line spacing suffers most. The comment in GetLineSpacing says that the number has to be read together with the line spacing type, so at times it is probably a multiple rather than a length. For a multiple, the part after the point carries most of the meaning. Suppose the client holds 1.5: GetLineSpacing returns 2, which is a different layout. With 1.15 it returns 1, so a slightly open paragraph looks single spaced to the caller.

The loss becomes damage once a caller writes back what it read. Take a routine that copies formatting from one selection to another, or that saves a value and restores it later. It reads 2 where the document has 1.5, passes 2 to SetLineSpacing, and the paragraph changes although nobody asked for that. A left indent of 35.4 turns into 35 in the same way. That shift is small enough to be overlooked, which makes it worse in its own way.

The obvious cure is to let the existing getters return Task<double>. I decide against it, because any caller that awaits GetLeftIndent into an int variable would stop compiling. This class is handed out publicly: the selection module builds it with its component and exposes it through GetParagraphFormat. Application code outside this program probably relies on the int signatures, so they have to stay.

C# cannot overload on return type alone, so the exact reading needs a name of its own. I choose GetPreciseAfterSpacing and the same pattern for the other five. I avoid the word exact in the names, since line spacing also has a type that governs how its number is read, and GetExactLineSpacing could be taken for something about that type. Precise says only that nothing is rounded away.

The setters do not have that constraint, because their parameter types differ, so each measurement gets an overload that takes a double under the existing name. Widening the int parameter in place would be shorter, and plain calls would still compile. It would, however, break code already compiled against the int signature, as well as any place that assigns the method to an Action<int>. It would also turn the value sent for whole numbers from an int into a double. An overload avoids all three.

Overload resolution needs a moment of care, since existing calls must land where they land today. An int argument matches the int version exactly. A short or a byte converts to both, and the compiler prefers int because int itself converts implicitly to double. Only arguments that the int version never accepted, such as 1.5 or a float, go to the new one. The one awkward case is a reflection lookup by name alone, which would now find two methods; I consider that unlikely enough to accept.

On the reading side I let each whole-number getter take its value from the precise one and round that. The client property is then read in a single place per measurement, and the two getters cannot drift apart in property name. Results stay as they are: the same double goes into the same Math.Round and the same cast. The cost is one more awaited method per call, which is negligible next to a call to the client.

I deliberately leave the rounding rule alone. Math.Round without a mode sends midpoints to the even neighbour, so 2.5 gives 2 while 1.5 gives 2 as well. That may surprise someone, but switching the mode would alter what current callers receive and would still lose the fraction. A caller who cares about the difference can now read 2.5 itself and round it by whatever rule suits.

With the new members, the example works in both directions. When the client holds 1.5, GetPreciseLineSpacing returns 1.5 and GetLineSpacing still returns 2. Passing 1.5 to SetLineSpacing sends 1.5 under the lineSpacing property, where today such a call does not compile. For a hanging first line of -17.5, GetFirstLineIndent keeps returning -18, because that is the even neighbour, while the precise getter yields -17.5 with its sign intact.

The client side should need no work. The property names and the selection,paragraphFormat path are the ones already in use, and the getters already request a double, so fractions are evidently expected on the way in. On the way out, InvokeSet receives a boxed double, which should serialise as an ordinary number. Whether the client clamps or snaps certain values is its own affair, and I would check that by hand for line spacing.

A double can also hold NaN or infinity, which an int never could. I forward the value without a check, in line with how this class already passes negative indents through and leaves their meaning to the client. The new setters are async void like the int ones beside them. Returning a Task would be nicer for callers who want to wait, but two overloads of one name with different return types would be confusing, and that question concerns every setter equally.

The documentation has to follow. The comment in GetAfterSpacing explains the rounding, and it should now point to the member that keeps the fraction. The summaries of the int setters should say that they take a whole number, because the editor's completion list will show both overloads next to each other and identical texts would help nobody. A short comment in the precise line spacing getter records why rounding hurts there in particular.

Tests should cover all six measurements, since a wrong property name in one of them is the likeliest slip. For each, a component that answers 1.5 should give 1.5 from the precise getter and 2 from the old one, and setting 1.5 should pass 1.5 under the right name. One case with a negative indent and one proving that an int argument still travels as an int would complete the set. Whether the base component can be substituted easily in a test still has to be checked.

@@ -26,11 +26,25 @@
         /// </summary>
         public async Task<int> GetAfterSpacing()
         {
-            // Spacing is typed int, so a fractional client value is read as a double and rounded.
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "afterSpacing"));
-        }
-        /// <summary>
-        /// Sets the space after paragraph.
+            // Spacing is typed int here, so a fraction is rounded away; GetPreciseAfterSpacing keeps it.
+            return (int)Math.Round(await this.GetPreciseAfterSpacing());
+        }
+        /// <summary>
+        /// Gets the space after paragraph, including any fraction.
+        /// </summary>
+        public async Task<double> GetPreciseAfterSpacing()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "afterSpacing");
+        }
+        /// <summary>
+        /// Sets the space after paragraph, including any fraction.
+        /// </summary>
+        public async void SetAfterSpacing(double value)
+        {
+           await this.DocumentEditorComponent.InvokeSet<object>("selection,paragraphFormat", "afterSpacing", value);
+        }
+        /// <summary>
+        /// Sets the space after paragraph as a whole number.
         /// </summary>
         public async void SetAfterSpacing(int value)
         {
@@ -41,10 +55,24 @@
         /// </summary>
         public async Task<int> GetBeforeSpacing()
         {
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "beforeSpacing"));
-        }
-        /// <summary>
-        /// Sets the space before paragraph.
+            return (int)Math.Round(await this.GetPreciseBeforeSpacing());
+        }
+        /// <summary>
+        /// Gets the space before paragraph, including any fraction.
+        /// </summary>
+        public async Task<double> GetPreciseBeforeSpacing()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "beforeSpacing");
+        }
+        /// <summary>
+        /// Sets the space before paragraph, including any fraction.
+        /// </summary>
+        public async void SetBeforeSpacing(double value)
+        {
+           await this.DocumentEditorComponent.InvokeSet<object>("selection,paragraphFormat", "beforeSpacing", value);
+        }
+        /// <summary>
+        /// Sets the space before paragraph as a whole number.
         /// </summary>
         public async void SetBeforeSpacing(int value)
         {
@@ -85,10 +113,24 @@
         public async Task<int> GetFirstLineIndent()
         {
             // A negative value is forwarded as is; what it means is up to the client.
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "firstLineIndent"));
-        }
-        /// <summary>
-        /// Sets the left indentation of first line only.
+            return (int)Math.Round(await this.GetPreciseFirstLineIndent());
+        }
+        /// <summary>
+        /// Gets the left indentation of first line only, including any fraction.
+        /// </summary>
+        public async Task<double> GetPreciseFirstLineIndent()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "firstLineIndent");
+        }
+        /// <summary>
+        /// Sets the left indentation of first line only, including any fraction.
+        /// </summary>
+        public async void SetFirstLineIndent(double value)
+        {
+           await this.DocumentEditorComponent.InvokeSet<object>("selection,paragraphFormat", "firstLineIndent", value);
+        }
+        /// <summary>
+        /// Sets the left indentation of first line only as a whole number.
         /// </summary>
         public async void SetFirstLineIndent(int value)
         {
@@ -99,10 +141,24 @@
         /// </summary>
         public async Task<int> GetLeftIndent()
         {
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "leftIndent"));
-        }
-        /// <summary>
-        /// Sets the `left indent` of paragraph.
+            return (int)Math.Round(await this.GetPreciseLeftIndent());
+        }
+        /// <summary>
+        /// Gets the `left indent` of paragraph, including any fraction.
+        /// </summary>
+        public async Task<double> GetPreciseLeftIndent()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "leftIndent");
+        }
+        /// <summary>
+        /// Sets the `left indent` of paragraph, including any fraction.
+        /// </summary>
+        public async void SetLeftIndent(double value)
+        {
+           await this.DocumentEditorComponent.InvokeSet<object>("selection,paragraphFormat", "leftIndent", value);
+        }
+        /// <summary>
+        /// Sets the `left indent` of paragraph as a whole number.
         /// </summary>
         public async void SetLeftIndent(int value)
         {
@@ -114,10 +170,25 @@
         public async Task<int> GetLineSpacing()
         {
             // How to read the number depends on GetLineSpacingType; the value alone is not a unit.
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "lineSpacing"));
-        }
-        /// <summary>
-        /// Sets the line spacing of paragraph.
+            return (int)Math.Round(await this.GetPreciseLineSpacing());
+        }
+        /// <summary>
+        /// Gets the line spacing of paragraph, including any fraction.
+        /// </summary>
+        public async Task<double> GetPreciseLineSpacing()
+        {
+            // Not rounded: 1.5 and 2 are different layouts when the value is a multiple.
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "lineSpacing");
+        }
+        /// <summary>
+        /// Sets the line spacing of paragraph, including any fraction.
+        /// </summary>
+        public async void SetLineSpacing(double value)
+        {
+           await this.DocumentEditorComponent.InvokeSet<object>("selection,paragraphFormat", "lineSpacing", value);
+        }
+        /// <summary>
+        /// Sets the line spacing of paragraph as a whole number.
         /// </summary>
         public async void SetLineSpacing(int value)
         {
@@ -169,10 +240,24 @@
         /// </summary>
         public async Task<int> GetRightIndent()
         {
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "rightIndent"));
-        }
-        /// <summary>
-        /// Sets the right indentation of paragraph.
+            return (int)Math.Round(await this.GetPreciseRightIndent());
+        }
+        /// <summary>
+        /// Gets the right indentation of paragraph, including any fraction.
+        /// </summary>
+        public async Task<double> GetPreciseRightIndent()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,paragraphFormat", "rightIndent");
+        }
+        /// <summary>
+        /// Sets the right indentation of paragraph, including any fraction.
+        /// </summary>
+        public async void SetRightIndent(double value)
+        {
+           await this.DocumentEditorComponent.InvokeSet<object>("selection,paragraphFormat", "rightIndent", value);
+        }
+        /// <summary>
+        /// Sets the right indentation of paragraph as a whole number.
         /// </summary>
         public async void SetRightIndent(int value)
         {
